An admission type can be configured so that it cannot be obeyed, and nothing says so. A record may forbid a linked form and demand one at the same time, or forbid it while demanding package surgery inside it. The enum-typed columns, switches included, also accept numbers that mean nothing. We want to be able to ask an admission type what is wrong with its settings and get a readable reason per problem, with the settings involved named. Loading, assigning and saving records must go on exactly as today, faulty ones included.

The entity is a settings record, and its own header is frank about the gap: it checks no combination of the switches. Each setter stores what it is given and raises a property change, even when nothing changed. That is a sound way to carry a row, but the knowledge that two settings exclude each other lives nowhere in this class.

The clearest case is BagliFormOlmasin against BagliFormOlmali. One says there must be no linked form, the other says there must be one. The comment on the first admits that nothing keeps both from being set and that every combination is stored as given. Code that honours both can accept no form at all, and code that looks at only one silently ignores the other.

A second case follows from the same switch. BagliFormundaPaketAmeliyatOlmali requires package surgery in the linked form. If BagliFormOlmasin is on as well, the place where that surgery has to be found is forbidden. This is less obvious than the first pair because the two names do not mirror each other, so it is the one an administrator is more likely to miss.

The other weakness is the enum columns. The comment on TedaviTuru notes that a stored number with no named member still fits. The same is true of every enum property in C#, so it holds for the form types and for each EvetHayirInt switch too. A switch holding 7 is neither yes nor no, and whichever way a reader compares it decides what it means.

I want one question the record can answer about itself: what is wrong with these settings? A public method, TutarsizAyarlar, returns a list of ValidationResult, empty when all is well and never null. ValidationResult comes from the annotations namespace already imported here, and it carries both a message and the names of the members concerned, so a settings screen can mark the right fields without parsing text. The two extra imports are only for List and Enum.

The tempting alternative is to act in the setters, either throwing on a contradiction or clearing the opposite switch. I reject both. Columns are probably assigned one by one through those setters when a row is loaded, so a throwing setter would make an existing faulty row unreadable, and a clearing one would make the result depend on column order and raise changes nobody asked for. Someone flipping from one switch to the other also passes through a moment when both are on.

Implementing IValidatableObject is the other obvious route, and it would fit the types. The trouble is that the standard validator calls it automatically. If anything validates entities before saving, records that save today would start being refused. Whether such a step exists still has to be checked, but I don't need to know if the check only runs when someone calls it. A method also stays clear of anything that walks the properties of an entity to map or bind them.

For the number check I use Enum.IsDefined on each enum field, through a small helper that takes the property name and the value. All three type columns and all eighteen switches go through it. The helper formats the enum itself into the message, and an undefined enum value prints as its number, so the text shows what is stored. I pass names as literals, which matches how the class already names its properties.

For the contradictions I need to know when a switch is on. I compare the underlying number with 1, held in one constant, because an int-backed yes/no switch most likely stores yes as 1; that numbering should be confirmed against EvetHayirInt before this is relied on. Comparing with 1, not with anything nonzero, matters: a 7 is reported as undefined and does not also count as on, so one bad number does not breed a second, misleading complaint.

Take a record with BagliFormOlmasin and BagliFormOlmali both at 1 and everything else valid. Today both values are kept and the object has nothing to say about it. With the new method the list holds one entry, whose text says the linked form is both forbidden and required, and whose member names are those two properties. If BagliFormundaPaketAmeliyatOlmali is also 1, there are two entries, since each pair is a separate thing to fix. Turning off BagliFormOlmasin alone empties the list.

Take another record whose TedaviTuru is 999, supposing no member has that number. Today it fits and passes unnoticed. The new method returns an entry reading "TedaviTuru alanındaki 999 değeri tanımlı değil." with TedaviTuru as its only member name. One edge needs care: a freshly created object has zero in each enum field, so a type enum with no zero member is reported until it is assigned. I think that is right, because the record really has no type yet, but a caller should ask after filling the record, not before.

I deliberately leave some things out. TedaviTipi and TakipTipi are plain ints with no known range, so any limit would be invented. IcindePaketAmeliyatOlabilir and BagliFormundaPaketAmeliyatOlmali speak of different forms and can both be on without conflict. Other switches may turn out to clash in practice, but their names alone do not prove it, and a check that cries wolf is soon ignored. Adding a pair later is one more call.

Several comments have to move with this. The header and the BagliFormOlmasin note would otherwise still claim that nothing looks at combinations. The note above the fields tells a maintainer what a new switch column needs, and it now needs a line in the value check too, or its bad numbers would go unreported. The notes on TedaviTuru and on the raw int codes should say which side of the check they fall on. Existing callers, which take the entity from a patient form or fill it by query, use nothing that changes.

Tests should pin down that a record with valid types and all switches off gives an empty list; that each forbidden pair gives exactly one entry with both member names; that all three linked-form switches on give two; and that BagliFormOlmali together with BagliFormundaPaketAmeliyatOlmali gives none. A switch at 7 next to an opposing switch at 1 should give only the undefined-value entry. One more test should confirm that asking leaves the values as they were and raises no property change, because that is what makes it safe to call at any time.

@@ -3,9 +3,11 @@
  * sub-form types and a treatment kind as enums, two plain integer codes, a default service ID, and
  * a long run of EvetHayirInt switches, each in its own column. Every property follows one pattern:
  * the setter writes the private field, then calls BaseEntity's RaisePropertyChange with the
- * property name and new value, even when nothing changed. The class itself checks no combination
- * of the switches.
+ * property name and new value, even when nothing changed. No setter checks a combination of the
+ * switches; TutarsizAyarlar reports contradictions and undefined enum values when it is called.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Hastane.Enums;
@@ -13,7 +15,8 @@
 namespace Fenromex.Hastane.Entities
 {
     /// <summary>
-    /// Hasta kabul şekilleri
+    /// Hasta kabul şekilleri. Settings are stored as given, faulty ones included; call
+    /// TutarsizAyarlar to learn whether a record can be obeyed as it stands.
     /// </summary>
     [DataTableName("HASTA_KABUL_SEKLI")]
     public class HastaKabulSekli : BaseEntity
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// One private backing field per mapped column, most of them EvetHayirInt. A new switch
-        /// column needs both a field here and a DataField property below.
+        /// column needs a field here, a DataField property below and a line in
+        /// TanimsizDegerleriEkle, or its undefined values go unreported.
         /// </summary>
         private int _id;
         private string _adi;
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// A C# enum property can hold numbers outside TedaviTuru's named members, so a stored
-        /// value with no member still fits.
+        /// value with no member still fits. TutarsizAyarlar reports such a value, here and in
+        /// every other enum column.
         /// </summary>
         [DataField("TEDAVI_TURU")]
         public TedaviTuru TedaviTuru
@@ -136,7 +141,7 @@
 
         /// <summary>
         /// TedaviTipi and TakipTipi are raw ints with no enum, so this class expresses no valid
-        /// range for them.
+        /// range for them and TutarsizAyarlar leaves them out.
         /// </summary>
         [DataField("TEDAVI_TIPI")]
         public int TedaviTipi
@@ -232,8 +237,10 @@
         }
 
         /// <summary>
-        /// BagliFormOlmasin and BagliFormOlmali further down are separate columns. Nothing here
-        /// keeps them from both being set, so every combination is stored as given.
+        /// BagliFormOlmasin and BagliFormOlmali further down are separate columns. The setters do
+        /// not keep them from both being set, so every combination is stored as given. While this
+        /// switch is on, TutarsizAyarlar reports BagliFormOlmali and
+        /// BagliFormundaPaketAmeliyatOlmali if they are on too.
         /// </summary>
         [DataField("BAGLI_FORM_OLMASIN")]
         public EvetHayirInt BagliFormOlmasin
@@ -257,6 +264,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks for something inside the linked form, so it cannot be met while BagliFormOlmasin
+        /// is on. It does not need BagliFormOlmali: without that switch it concerns only the
+        /// forms that do have a linked form.
+        /// </summary>
         [DataField("BAGLI_FORMUNDA_PAKET_AMELIYAT_OLMALI")]
         public EvetHayirInt BagliFormundaPaketAmeliyatOlmali
         {
@@ -307,7 +319,8 @@
 
         /// <summary>
         /// IcindePaketAmeliyatOlabilir and BagliFormundaPaketAmeliyatOlmali are independent
-        /// columns, and setting one does not touch the other.
+        /// columns, and setting one does not touch the other. One concerns the form itself and the
+        /// other its linked form, so TutarsizAyarlar accepts both being on.
         /// </summary>
         [DataField("ICINDE_PAKET_AMELIYAT_OLABILIR")]
         public EvetHayirInt IcindePaketAmeliyatOlabilir
@@ -320,6 +333,10 @@
             }
         }
 
+        /// <summary>
+        /// The opposite of BagliFormOlmasin. Both being off is fine and leaves the linked form
+        /// optional; both being on is reported by TutarsizAyarlar.
+        /// </summary>
         [DataField("BAGLI_FORM_OLMALI")]
         public EvetHayirInt BagliFormOlmali
         {
@@ -395,5 +412,118 @@
         }
 
         #endregion //Properties
+
+
+        #region Consistency check
+
+        /// <summary>
+        /// The number a switch column holds when the switch is on. Any other number does not count
+        /// as on, so an undefined value is reported once and not as a contradiction as well.
+        /// </summary>
+        private const int AcikDeger = 1;
+
+        /// <summary>
+        /// Lists what is wrong with the settings of this record: enum columns holding a number
+        /// without a named member, and switches that cannot be obeyed together. MemberNames of
+        /// each result holds the properties concerned. The list is empty when nothing is wrong
+        /// and is never null.
+        /// </summary>
+        /// <remarks>
+        /// Only reads the fields, so it raises no property change. It is a method that has to be
+        /// called, not an IValidatableObject, so that faulty records can still be loaded and saved.
+        /// </remarks>
+        public List<ValidationResult> TutarsizAyarlar()
+        {
+            List<ValidationResult> sorunlar = new List<ValidationResult>();
+
+            TanimsizDegerleriEkle(sorunlar);
+            CelisenAnahtarlariEkle(sorunlar);
+
+            return sorunlar;
+        }
+
+        /// <summary>
+        /// Checks every enum column, in the order of the fields above.
+        /// </summary>
+        private void TanimsizDegerleriEkle(List<ValidationResult> sorunlar)
+        {
+            TanimKontrol(sorunlar, "YeniFrmTip", _yenifrmtip);
+            TanimKontrol(sorunlar, "YeniAltFrmTip", _yenialtfrmtip);
+            TanimKontrol(sorunlar, "TedaviTuru", _tedavituru);
+            TanimKontrol(sorunlar, "MuayeneZorunlu", _muayenezorunlu);
+            TanimKontrol(sorunlar, "IptalFlg", _iptalflg);
+            TanimKontrol(sorunlar, "AmeliyatSonrasiKontrolYapilsin", _ameliyatsonrasikontrolyapilsin);
+            TanimKontrol(sorunlar, "MaxMuayeneKontrolu", _maxmuayenekontrolu);
+            TanimKontrol(sorunlar, "TaburcuOlduguGunMuayeneKontrolu", _taburcuoldugugunmuayenekontrolu);
+            TanimKontrol(sorunlar, "BagliFormOlmasin", _bagliformolmasin);
+            TanimKontrol(sorunlar, "AnneUzerindenGiris", _anneuzerindengiris);
+            TanimKontrol(sorunlar, "BagliFormundaPaketAmeliyatOlmali", _bagliformundapaketameliyatolmali);
+            TanimKontrol(sorunlar, "FarkliDoktorSecebilsin", _farklidoktorsecebilsin);
+            TanimKontrol(sorunlar, "EpekirizGirisSekliFormBagli", _epekirizgirissekliformbagli);
+            TanimKontrol(sorunlar, "MuayeneGirislerindeTaburcuKontroluYapilmasin", _muayenegirislerindetaburcukontroluyapilmasin);
+            TanimKontrol(sorunlar, "IcindePaketAmeliyatOlabilir", _icindepaketameliyatolabilir);
+            TanimKontrol(sorunlar, "BagliFormOlmali", _bagliformolmali);
+            TanimKontrol(sorunlar, "DoktorRandevuylaCalisiyorsaRandevudanGirilsin", _doktorrandevuylacalisiyorsarandevudangirilsin);
+            TanimKontrol(sorunlar, "YatakHizmetUyumKontrolunuYap", _yatakhizmetuyumkontrolunuyap);
+            TanimKontrol(sorunlar, "KronikRaporuCheckKontrol", _kronikraporucheckkontrol);
+            TanimKontrol(sorunlar, "EpikirizZorunluDegil", _epikirizzorunludegil);
+            TanimKontrol(sorunlar, "OnlineProtokolAlmasin", _OnlineProtokolAlmasin);
+        }
+
+        /// <summary>
+        /// Holds the pairs of switches that exclude each other. Each pair gives its own result, so
+        /// a record with all three linked form switches on gets two.
+        /// </summary>
+        private void CelisenAnahtarlariEkle(List<ValidationResult> sorunlar)
+        {
+            CeliskiKontrol(
+                sorunlar,
+                "BagliFormOlmasin", _bagliformolmasin,
+                "BagliFormOlmali", _bagliformolmali,
+                "bağlı form hem yasak hem zorunlu.");
+
+            CeliskiKontrol(
+                sorunlar,
+                "BagliFormOlmasin", _bagliformolmasin,
+                "BagliFormundaPaketAmeliyatOlmali", _bagliformundapaketameliyatolmali,
+                "bağlı form yasakken bağlı formda paket ameliyat isteniyor.");
+        }
+
+        /// <summary>
+        /// Adds a result when the value has no named member in its enum. Such a value is formatted
+        /// as its number, so the message shows what is stored.
+        /// </summary>
+        private static void TanimKontrol(List<ValidationResult> sorunlar, string ozellik, Enum deger)
+        {
+            if (Enum.IsDefined(deger.GetType(), deger))
+            {
+                return;
+            }
+
+            sorunlar.Add(new ValidationResult(
+                string.Format("{0} alanındaki {1} değeri tanımlı değil.", ozellik, deger),
+                new[] { ozellik }));
+        }
+
+        /// <summary>
+        /// Adds a result naming both properties when the two switches are on together.
+        /// </summary>
+        private static void CeliskiKontrol(
+            List<ValidationResult> sorunlar,
+            string ilkOzellik, EvetHayirInt ilkDeger,
+            string ikinciOzellik, EvetHayirInt ikinciDeger,
+            string aciklama)
+        {
+            if ((int)ilkDeger != AcikDeger || (int)ikinciDeger != AcikDeger)
+            {
+                return;
+            }
+
+            sorunlar.Add(new ValidationResult(
+                string.Format("{0} ile {1} birlikte açık: {2}", ilkOzellik, ikinciOzellik, aciklama),
+                new[] { ilkOzellik, ikinciOzellik }));
+        }
+
+        #endregion //Consistency check
     }
 }
